Unit descriptions in the template view do not read as proper English. The article is always "A", so an undead unit comes out as "A undead, ranged combatant …". Several skills are also run together with commas, as in "with Bone Spear, Raise Dead". The description should pick "An" when the tag text starts with a vowel. It should also list skills the way a sentence would, with "and" before the last one. The other places that show the plain comma-separated skill list must not change, and a single skill or no skills should read exactly as they do now.

FormatUnitDescription joins the template's tags with ", " and falls back to "general" when there are none. It picks "combatant" or "support" from maxDamage and glues everything into a sentence that always begins with the literal "A ". The skill part comes from FormatTemplateSkillNames, which joins the surviving names with ", " or returns "no listed skills". The method's own doc comment quotes "A undead, ranged combatant with Bone Spear." as its example, so the grammar slip is plain in the current lines. A list of several skills also reads like a raw dump inside what is meant to be a sentence.

I want an option, not a rewrite of the shared formatter. FormatTemplateSkillNames is a private static helper in a partial class, so other parts of the app may well call it and expect the comma-only form. I will give it an optional boolean parameter that defaults to false. With false it returns exactly what it returns today, and every existing call compiles and behaves the same. Only FormatUnitDescription passes true. The labelled "Skills: …" line built by FormatTemplateSkills stays untouched, because a labelled list reads fine with plain commas.

I considered copying the name-collecting loop into FormatUnitDescription. That would be a third copy of the same filtering logic, which already exists twice. A separate sentence-joining helper that takes the filtered list keeps the filtering in one place. The helper is small. One name is returned as is. Otherwise every name but the last is joined with ", " and then " and " plus the last name is appended. I use Take, which works because System.Linq is already imported. The single-name branch is needed because the general formula would yield " and Bone Spear" for a list of one. The caller only uses the helper when names.Count > 0, so the empty case never reaches it.

For the article I add a helper that looks at the first character of the role text and returns "An" for a, e, i, o or u in either case, and "A" otherwise. This is a letter check, not a pronunciation check. A tag like "unique" would still get "An", and one starting with a silent "h" gets "A". I accept that because tags are short lowercase words and the common cases ("undead", "arcane", "elemental") come out right. The role text can be empty if the tags array holds a single empty string, since string.Join of [""] gives "". In that case the helper returns "A", which keeps today's output.

Here is a worked example. Take tags ["undead", "ranged"], maxDamage 5 and skills "Bone Spear" and "Raise Dead". Today this gives "A undead, ranged combatant with Bone Spear, Raise Dead." After the change it gives "An undead, ranged combatant with Bone Spear and Raise Dead." With three skills, "Bone Spear", "Raise Dead" and "Wither", the ending becomes "with Bone Spear, Raise Dead and Wither." I leave out the serial comma to match the plain comma style used elsewhere in these strings.

Many templates stay exactly the same. With tags null, maxDamage 0 and no skills, the result is "A general support with no listed skills." both before and after, because "general" starts with a consonant and the fallback text bypasses the joiner. Tags ["beast"] with a single skill "Bite" give "A beast combatant with Bite." both ways. The tag list itself keeps its ", " join, so only the article and the skill conjunction change.

Both doc comments need updating. The example in FormatUnitDescription's summary currently shows the wrong article and must show "An undead". FormatTemplateSkillNames' summary should mention the new parameter and state that the default keeps the comma-only form. The remark that the template must not be null stays true, because tags and maxDamage are still read directly.

A test should cover these cases. Tags ["undead", "ranged"] with one skill gives "An undead, ranged combatant with Bone Spear." A template with two and with three skills produces the " and " join. Null tags give "A general". A tag list of one empty string still starts with "A". A direct call to FormatTemplateSkillNames with no second argument still returns "Bone Spear, Raise Dead". A case-sensitivity check with a tag like "Elite" should give "An Elite …".

@@ -42,23 +42,27 @@
 
         /// <summary>
         /// Builds one sentence from the template's tags (or "general"), a role of "combatant" when
-        /// maxDamage is above zero and "support" otherwise, and its skill names. For example, tags
-        /// ["undead", "ranged"], maxDamage 5 and one skill "Bone Spear" give "A undead, ranged
-        /// combatant with Bone Spear." The template must not be null, because tags and maxDamage
-        /// are read directly.
+        /// maxDamage is above zero and "support" otherwise, and its skill names. The article is
+        /// "An" when the tag text starts with a vowel letter, and skills are listed with "and"
+        /// before the last one. For example, tags ["undead", "ranged"], maxDamage 5 and skills
+        /// "Bone Spear" and "Raise Dead" give "An undead, ranged combatant with Bone Spear and
+        /// Raise Dead." The template must not be null, because tags and maxDamage are read
+        /// directly.
         /// </summary>
         private string FormatUnitDescription(UnitTemplateDto template)
         {
             var roles = template.tags != null && template.tags.Length > 0 ? string.Join(", ", template.tags) : "general";
             var role = template.maxDamage > 0 ? "combatant" : "support";
-            return "A " + roles + " " + role + " with " + FormatTemplateSkillNames(template) + ".";
+            return IndefiniteArticle(roles) + " " + roles + " " + role + " with " + FormatTemplateSkillNames(template, true) + ".";
         }
 
         /// <summary>
         /// Keeps only slots whose skill is non-null and has a non-empty name. A null template, an
-        /// empty array or a list of only unnamed skills all produce "no listed skills".
-        /// </summary>
-        private static string FormatTemplateSkillNames(UnitTemplateDto template)
+        /// empty array or a list of only unnamed skills all produce "no listed skills". By default
+        /// the names are joined with ", ". When joinLastWithAnd is true they are listed as in a
+        /// sentence, with " and " before the last name.
+        /// </summary>
+        private static string FormatTemplateSkillNames(UnitTemplateDto template, bool joinLastWithAnd = false)
         {
             if (template?.skills == null || template.skills.Length == 0)
             {
@@ -74,7 +78,37 @@
                 }
             }
 
-            return names.Count > 0 ? string.Join(", ", names) : "no listed skills";
+            return names.Count > 0 ? (joinLastWithAnd ? JoinNamesWithAnd(names) : string.Join(", ", names)) : "no listed skills";
+        }
+
+        /// <summary>
+        /// Returns "An" when the word starts with a vowel letter, ignoring case, and "A" otherwise,
+        /// including for an empty word. Only the first letter is checked, so a word such as
+        /// "unique" still gets "An".
+        /// </summary>
+        private static string IndefiniteArticle(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return "A";
+            }
+
+            return "aeiouAEIOU".IndexOf(word[0]) >= 0 ? "An" : "A";
+        }
+
+        /// <summary>
+        /// Joins a non-empty list of names as in a sentence. One name stands alone, two are joined
+        /// with " and ", and longer lists put ", " between the earlier names and " and " before the
+        /// last, as in "Bone Spear, Raise Dead and Wither".
+        /// </summary>
+        private static string JoinNamesWithAnd(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         /// <summary>
